Right now, once the chat-now download starts, the dialog ignores every close request from the page until the whole flow ends. A user who changes their mind mid-download cannot back out: the download completes, a silent installer with an elevation request is started anyway, and only then does the dialog close, always with the plain Close result.

The dialog should treat a close during the download as "stop". If the installer has not started yet, nothing is installed, and the dialog closes with the result the page asked for. If the installer is already running, the close arrives too late and the dialog closes as it does today.

Today the chat-now flow works like this. Htmf_ChatNow checks for an installer already on disk. If there is none, it disables the page button and calls RunWorkerAsync. The worker's DoWork calls InstallAndLaunchedChat, which has four steps. It fetches the update XML from URL_UPDATER_CHECK, writes it to the U_D_U file and deserializes it, downloads the first entry with DownloadResumableFile, and finally calls InstallApplication with bIsWaitForExit false. DoWork throws away the returned status. RunWorkerCompleted sleeps briefly and calls Htmf_CloseDlg(eNotifierDlgResult.Close).

The part that needs changing is Htmf_CloseDlg. Its whole body sits inside `if (!oBackgroundWorker.IsBusy)`, so while the worker runs, any close the page sends is silently dropped. The file header states this as deliberate ("the page cannot close the dialog ... mid-install"). The intent was to keep the dialog alive so the worker's completion can close it cleanly. The side effect is that the user has no way to refuse the install once they have clicked. The slow step is the file download, and nothing checks between steps whether the user still wants the result. The elevated silent installer always runs at the end once the download succeeds.

I want to keep the dialog open while the worker runs, because RunWorkerCompleted closing it is the clean path. What I want to change is what a close request means during that time: it should become a request to stop. BackgroundWorker already has the machinery for this in CancelAsync, CancellationPending and e.Cancel / e.Cancelled. I will use that rather than invent a flag of my own. It also gives RunWorkerCompleted a clear signal about which way to close.

There is an alternative: close the form immediately and let the worker finish in the background. I reject it for two reasons. It would either still start the installer or need a separate stop signal anyway. It would also leave RunWorkerCompleted calling Close on a form that is already closed. There is a second alternative: abort the download thread mid-transfer. That is not something I can do cleanly through DownloadResumableFile. So cancellation has to be cooperative and checked at step boundaries.

The flow gets three checkpoints. The first is just before the XML page is fetched. The second is after the XML parses and before the DownloadManager is created and the file is downloaded. The third is after a successful download and before InstallApplication. The third is the one that matters most: a click during the long download is seen there, and the installer is never started. Each checkpoint returns None through the existing `return (oRes = ...)` pattern, so the finally block still clears the locals as before. A small private helper reads CancellationPending and logs which step the flow stopped at. That lets a cancelled run be told apart from a failed one in the log. The helper lives in this class because it checks this form's worker.

CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. So the constructor sets that flag right after creating the worker, before anything can call Htmf_CloseDlg.

In Htmf_CloseDlg, the not-busy branch stays exactly as it is. The new busy branch stores the requested result in a new field, oPendingCloseResult. It calls CancelAsync only if a cancellation is not already pending, which avoids repeated log lines when the page sends several closes. Later requests still overwrite the stored result, so the last one wins. The field is written from page-script calls and read in RunWorkerCompleted. Both probably run on the UI thread, since the worker is started from a script callback on that thread. So the field needs no locking.

DoWork decides whether the run counts as cancelled. It keeps the status returned by InstallAndLaunchedChat. After the try/catch, it sets e.Cancel only when that status is not Success and CancellationPending is set. The Success condition matters. If the close arrives after InstallApplication has already started the installer, the install is under way. Reporting the run as cancelled would be wrong, so it takes the normal path and closes with Close. If the download failed on its own while a cancellation was pending, marking the run cancelled is fine: the user asked to close, and the dialog closes with their result. Because DoWork still swallows exceptions, the status stays None after an exception. A pending cancellation is then still honoured.

RunWorkerCompleted checks e.Cancelled. If the run was cancelled, it logs and calls Htmf_CloseDlg(oPendingCloseResult); otherwise it calls Htmf_CloseDlg(eNotifierDlgResult.Close) as today. IsBusy is already false there, so Htmf_CloseDlg takes its closing branch and sets NotifierResult before Close. The owner that creates the dialog with `new frmCloseNag()` and reads the choice afterwards therefore gets the result the page actually asked for. I do not read e.Result, so there is no risk of the exception that reading it on a cancelled run would cause.

Htmf_ChatNow resets oPendingCloseResult to Close before it starts a new run. That way a fresh run never carries an old request. Its IsBusy guard is unchanged, so a second click during a run still does nothing. The path where the installer is already on disk never involves the worker, so it is unaffected.

Here are two examples. First, the user clicks chat-now and then clicks the page's close control while the file is downloading. Today that close is ignored; the download finishes, `InstallApplication(..., false, true)` starts the installer with /VERYSILENT and runas, and the dialog closes with Close. With the change, the result is stored and CancelAsync is called. The download still finishes, because nothing interrupts it. Then the checkpoint before InstallApplication sees the pending request and returns None. DoWork sets e.Cancel because None is not Success. The dialog closes with the stored result, and no installer is started.

Second, the close arrives after the installer has been started. InstallAndLaunchedChat has already returned Success. DoWork leaves e.Cancel false even though CancellationPending is true, and the dialog closes with Close — the same outcome as today.

A few edge cases remain. If URL_UPDATER_CHECK is empty and a close is already pending, the first checkpoint returns None instead of carrying on with the empty URL. That is acceptable, since the user wants out anyway. A file that was downloaded but whose installation was cancelled stays in the offer save folder. Cleaning it up is outside what this change is about. The comments need updating too. The file header, the field comment, and the doc comments on RunWorkerCompleted, DoWork, Htmf_CloseDlg, Htmf_ChatNow and InstallAndLaunchedChat all describe the busy state or the returned statuses, and each would otherwise become false.

Tests should pin down four things. A close request during the download means InstallApplication is never reached, and NotifierResult equals the requested value. A close request after the installer starts leaves the result at Close. Several close requests during one run call CancelAsync once and keep the last result. A new run after a cancelled one starts with the pending result back at Close.

@@ -5,8 +5,12 @@
  * installer is already on disk, it starts that installer and closes. Otherwise it disables the
  * page button and runs a background worker that fetches an update XML from a configured URL,
  * downloads the first listed file and starts it as a silent installer. When the worker completes,
- * the dialog closes. While the worker is busy, Htmf_CloseDlg and Htmf_ChatNow do nothing, so the
- * page cannot close the dialog or restart the flow mid-install.
+ * the dialog closes. While the worker is busy, Htmf_ChatNow does nothing, so the page cannot
+ * restart the flow mid-install. A close request from the page during that time does not close the
+ * dialog at once: the requested result is kept and the worker is asked to stop. The flow checks
+ * for that request between its steps and, if it arrives before the installer is started, skips
+ * the rest, so nothing is installed and the dialog closes with the kept result. A request that
+ * arrives after the installer has started is too late, and the dialog closes as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +33,16 @@
     public class frmCloseNag : BaseNotificationForm
     {
         /// <summary>
-        /// Runs the download-and-install flow off the UI thread; its IsBusy flag is what blocks
-        /// closing and a second start while that flow runs.
+        /// Runs the download-and-install flow off the UI thread; its IsBusy flag blocks a second
+        /// start while that flow runs, and a close request from the page while it is busy becomes
+        /// a cancellation request instead of an immediate close.
         /// </summary>
         private System.ComponentModel.BackgroundWorker oBackgroundWorker;
+        /// <summary>
+        /// The result the page asked for while the worker was busy; applied when a cancelled run
+        /// completes. Written by Htmf_CloseDlg and read by RunWorkerCompleted, both on the UI thread.
+        /// </summary>
+        private eNotifierDlgResult oPendingCloseResult = eNotifierDlgResult.Close;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webCloseNag;
 
@@ -44,6 +54,9 @@
         {
             InitializeComponent();
             oBackgroundWorker = new System.ComponentModel.BackgroundWorker();
+            // Htmf_CloseDlg calls CancelAsync while the worker is busy, which throws unless the
+            // worker supports cancellation.
+            oBackgroundWorker.WorkerSupportsCancellation = true;
             oBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(oBackgroundWorker_DoWork);
             oBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(oBackgroundWorker_RunWorkerCompleted);
             InitControl();
@@ -53,15 +66,24 @@
         #region "Worker Events"
         /// <summary>
         /// Raised after DoWork returns, even when the install failed, because DoWork swallows its
-        /// exceptions; IsBusy is already false here, so Htmf_CloseDlg passes its guard and closes
-        /// with result Close.
+        /// exceptions; IsBusy is already false here, so Htmf_CloseDlg passes its guard and closes.
+        /// A run that DoWork marked cancelled closes with the result the page asked for while the
+        /// worker was busy; every other run closes with result Close.
         /// </summary>
         private void oBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 System.Threading.Thread.Sleep(10);
-                Htmf_CloseDlg(eNotifierDlgResult.Close);
+                if (e.Cancelled)
+                {
+                    GalriTo.GlobalObjects.AppLogger.WriteLogVerbose("frmCloseNag: download and install cancelled before the installer was started.");
+                    Htmf_CloseDlg(oPendingCloseResult);
+                }
+                else
+                {
+                    Htmf_CloseDlg(eNotifierDlgResult.Close);
+                }
             }
             catch (Exception ex)
             {
@@ -69,18 +91,25 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread; the status returned by InstallAndLaunchedChat is discarded
-        /// and exceptions are logged, so RunWorkerCompleted never sees an error.
+        /// Runs on a thread-pool thread; exceptions are logged, so RunWorkerCompleted never sees an
+        /// error. When a cancellation was requested and the flow did not reach Success, the run is
+        /// marked cancelled. A run that already started the installer is never marked cancelled,
+        /// even if the request came in afterwards.
         /// </summary>
         private void oBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                InstallAndLaunchedChat();
+            GalriTo.cEnumsAll.eExtDownloadStatus oStatus = GalriTo.cEnumsAll.eExtDownloadStatus.None;
+            try
+            {
+                oStatus = InstallAndLaunchedChat();
             }
             catch (Exception ex)
             {
                 GalriTo.GlobalObjects.AppLogger.LogException("Exception occurred in oBackgroundWorker_DoWork(): ", ex);
+            }
+            if (oStatus != GalriTo.cEnumsAll.eExtDownloadStatus.Success && oBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
             }
         }
         #endregion
@@ -152,7 +181,9 @@
 
         /// <summary>
         /// Sets NotifierResult before closing so the owner can read the choice once the form has
-        /// closed; the whole call is ignored while the worker is busy.
+        /// closed. While the worker is busy the dialog stays open: the requested result is kept,
+        /// the worker is asked to stop, and the close happens when the worker completes. Repeated
+        /// requests during one run keep only the last result.
         /// </summary>
         public void Htmf_CloseDlg(eNotifierDlgResult oRes = eNotifierDlgResult.Close)
         {
@@ -166,6 +197,15 @@
                         Close();
                     });
                 }
+                else
+                {
+                    oPendingCloseResult = oRes;
+                    if (!oBackgroundWorker.CancellationPending)
+                    {
+                        GalriTo.GlobalObjects.AppLogger.WriteLogVerbose("frmCloseNag: close requested while downloading; asking the worker to stop.");
+                        oBackgroundWorker.CancelAsync();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -175,7 +215,7 @@
         /// <summary>
         /// A file already at the expected path is started directly and the dialog closes without
         /// using the worker; otherwise the page button is disabled with the StringID192 text and
-        /// the download runs in the background.
+        /// the download runs in the background, starting with no close request recorded.
         /// </summary>
         public void Htmf_ChatNow()
         {
@@ -196,6 +236,8 @@
                     }
                     else
                     {
+                        // A fresh run must not inherit a close result kept from an earlier run.
+                        oPendingCloseResult = eNotifierDlgResult.Close;
                         this.webCloseNag.UIThread(delegate
                         {
                             this.webCloseNag.Document.InvokeScript("Htmf_DisableBtnChatNow", new Object[] { GalriTo.StringLoader.GetString("StringID192") });
@@ -217,7 +259,10 @@
         /// Each path sets its own status: Success after download and launch, DownloadFailed when
         /// the resumable download fails, MalfromattedDownloadUrl for an empty response and
         /// DownloadUnknownError for unparsable XML. If the page download returns false, the result
-        /// is None, or DownloadUnknownError when URL_UPDATER_CHECK is empty.
+        /// is None, or DownloadUnknownError when URL_UPDATER_CHECK is empty. A close request from
+        /// the page, seen before the XML is fetched, before the file is downloaded or before the
+        /// installer is started, stops the flow at that point with result None, and nothing is
+        /// installed.
         /// </summary>
         private GalriTo.cEnumsAll.eExtDownloadStatus InstallAndLaunchedChat(string sDwnldFlePat = "", bool bIsWaitForInstallation = true, bool bIsVerysilent = true)
         {
@@ -235,6 +280,10 @@
                     GalriTo.GlobalObjects.AppLogger.WriteLogVerbose("URL_UPDATER_CHECK - Not found in the APM.config file");
                     oRes = GalriTo.cEnumsAll.eExtDownloadStatus.DownloadUnknownError;
                 }
+                if (IsInstallCancelled("before fetching the update XML"))
+                {
+                    return (oRes = GalriTo.cEnumsAll.eExtDownloadStatus.None);
+                }
                 string sStrXML = "";
                 if (oUpgradeManager.fileDownloader.DownloadWebPage(url2, out sStrXML))
                 {
@@ -250,6 +299,10 @@
                     {
                         GalriTo.GlobalObjects.AppLogger.WriteLogVerbose("NortonQS: InstallAndLaunchedChat: Failed to parse U:D:U XML.");
                         return GalriTo.cEnumsAll.eExtDownloadStatus.DownloadUnknownError;
+                    }
+                    if (IsInstallCancelled("before downloading the installer"))
+                    {
+                        return (oRes = GalriTo.cEnumsAll.eExtDownloadStatus.None);
                     }
                     oDownloadManager = new GalriTo.Upgrader.DownloadManager();
                     // Only the first entry is downloaded; its save path is the offer folder joined
@@ -264,6 +317,12 @@
                         // first entry is installed, without waiting for it to exit.
                         lstUpdateDetails.ForEach(x => x.LocalSavePath = System.IO.Path.Combine(GalriTo.GlobalObjects.GetOfferSavePath(), lstUpdateDetails.FirstOrDefault().Key));
 
+                        // Last point at which a close request can still keep the installer from
+                        // being started; after this the run counts as Success.
+                        if (IsInstallCancelled("before starting the installer"))
+                        {
+                            return (oRes = GalriTo.cEnumsAll.eExtDownloadStatus.None);
+                        }
                         InstallApplication(lstUpdateDetails.FirstOrDefault(), false, true);
                         return (oRes = GalriTo.cEnumsAll.eExtDownloadStatus.Success);
                     }
@@ -287,6 +346,20 @@
                 oDownloadManager = null;
             }
             return oRes;
+        }
+
+        /// <summary>
+        /// True when the page asked to close while the download-and-install flow runs; logs the
+        /// step at which the flow stops, so a cancelled run can be told apart from a failed one.
+        /// </summary>
+        private bool IsInstallCancelled(string sStep)
+        {
+            if (oBackgroundWorker == null || !oBackgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            GalriTo.GlobalObjects.AppLogger.WriteLogVerbose(string.Format("frmCloseNag: InstallAndLaunchedChat: cancelled {0}.", sStep));
+            return true;
         }
 
         /// <summary>
